Code that listens to an aliasing category can follow aliases coming in but not going out. Removing an alias says nothing to anyone, so a listener that keeps its own view goes on showing entries the category no longer holds. Every removal should be announced with the alias that left, whichever way it is removed.

Callers also need to swap the alias held for a source type and alias type without losing its place, to drop all aliases of one source type, and to empty the category, with listeners told of each alias affected. Announcements of additions stay as they are.

The category announces only half of what happens to it. AddAlias raises AliasUpdated after it has put an alias in the list, and the summary on that event says as much: it is raised when an alias is added. RemoveAlias with an alias is a single expression that checks for null and calls Remove on the list, and RemoveAlias with an index calls RemoveAt, with a comment that it raises no event. A listener that builds its own view from AliasUpdated therefore drifts away from the category at the first removal.

The cause is plain: there is no event for a removal at all, so this is not a forgotten call. Something new has to be offered to listeners, and each route that takes an alias out has to go through it.

The tempting shortcut is to raise AliasUpdated on removal too, since its name is broad enough. I reject that. Its documented meaning is an addition, and a present subscriber probably treats the alias in the event arguments as one that is now held. Giving it a removed alias would make such a handler do the opposite of the right thing, and nothing in the arguments I construct tells the two cases apart. A separate AliasRemoved event, with the same handler type and the same AliasEventArgs, leaves existing subscribers hearing exactly what they hear now.

With one alias in the category, say "EEG C3-A2" as a signal alias, RemoveAlias(0) today empties the list and returns, and a subscriber learns nothing. Under the new lines the same call reads the alias at index 0, removes it, and then raises AliasRemoved with that alias. RemoveAlias(5) on the same category still throws ArgumentOutOfRangeException, now from reading the element, so nothing has been removed or announced by then.

The overload that takes an alias should report the instance that was in the list. The list's Remove finds its match by equality, so if Alias defines its own equality the argument may not be the same object as the one held. I look up the index with IndexOf, which uses the same equality, and hand it to the index overload. The boolean results stay: false for null, false for an alias that is not held, true otherwise. It also means a single removal is announced from one place only.

Replacing is the second gap. The comment in AddAlias with strings says that an existing alias for the pair is returned unchanged and the new label, type and location are ignored. Callers rely on that: adding "EEG C3-A2" again as a signal alias with another label gives back the very alias already held. So I cannot turn AddAlias into an overwrite, and the replacement has to be an operation of its own. I point to it from that comment, because that is where someone surprised by the ignored label will be reading.

Today the only way to swap through the category is to remove and add again. Take a category holding "EEG C3-A2" first and "EOG L" second, both signal aliases. Removing the first and adding a new one for the same source type leaves "EOG L" first and the new alias last, and a listener hears only the addition. With ReplaceAlias the new alias sits at index 0, "EOG L" stays at index 1, and the listener hears AliasRemoved for the old alias followed by AliasUpdated for the new one.

ReplaceAlias returns what was held before, or null when the pair had no alias. In that second case it simply goes through AddAlias, so the addition is announced as usual. If the caller passes the very alias already held, nothing moves and nothing is raised, since telling listeners that an alias left and came back would be noise. I locate the slot by reference, because at that point I already have the exact instance to displace.

For removal in bulk, a source type may carry both a marker alias and a signal alias, as the class summary states. Dropping a source type today takes two calls, one per alias type, and the caller must know the alias types. RemoveAliases takes the source type alone and returns how many went, so an unknown source type gives 0. Clear does the same for the whole category. Both rest on one private helper, since they differ only in which aliases match.

The order of work in that helper matters. I collect the matches, take them all out, and only then raise AliasRemoved for each in list order. Raising in the middle of the removal would let a handler read Aliases in a half-finished state, or change the list while it is being walked. The cost is that, when the first of two events arrives, the second alias has already gone as well, which I think is the easier rule to explain. ReplaceAlias follows it too: both of its events come after the swap.

A handler that throws is worth a thought. The list is already in its final state when any event is raised, so the category itself stays consistent, but the remaining aliases of a bulk removal go unannounced. AddAlias has the same property today, because it adds first and raises afterwards, so I do not wrap the handlers in anything.

Two comments need care. The one in the Aliases getter explains that it hands out a copy so callers cannot add or remove behind the duplicate check or without raising AliasUpdated; removals now have their own event, so it has to name both. The class summary should state the contract as a whole, including that loading from XML raises neither event. A listener that mirrors a category should read Aliases once after a load and follow the events from there.

The new members live on the class only. I do not extend IAliasingCategory here, because any other implementation would then have to follow, and whether there is one still has to be checked. Code that holds a category through the interface gets no access to AliasRemoved for now. AliasingManager creates categories itself, so it has the concrete type in hand when it makes one and could probably pass the removals on in a later step.

Tests should pin down that each removal route raises AliasRemoved exactly once per alias with the held instance, and that a failed removal raises nothing. For replacing, they should check the position, the returned alias, the order of the two events, and silence when the same instance is passed. For bulk removal, a source type with both a marker and a signal alias should give 2 and leave other source types alone, and a handler that reads Aliases during the first event should already see the final contents. One more check should confirm that a subscriber to AliasUpdated alone hears nothing on a plain removal.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Holds the aliases of one category, at most one per pair of source type and alias type; the
     /// same source type may have both a marker alias and a signal alias.
+    /// Every alias that enters or leaves through the public methods is announced by AliasUpdated
+    /// or AliasRemoved, once the category is in its final state. Loading from XML raises neither.
     /// </summary>
     public class AliasingCategory : IAliasingCategory, IPersistsXML
     {
         private string _categoryId;
         private readonly List<BraneRix.ComponentModel.Alias> _aliases;
         private AliasUpdateHandler _aliasesUpdated;
+        private AliasUpdateHandler _aliasRemoved;
 
         /// <summary>
         /// Raised when an Alias is added to this category.
@@ -27,6 +30,15 @@
             remove { _aliasesUpdated -= value; }
         }
 
+        /// <summary>
+        /// Raised when an Alias is removed from this category, once for each alias removed.
+        /// </summary>
+        public event AliasUpdateHandler AliasRemoved
+        {
+            add { _aliasRemoved += value; }
+            remove { _aliasRemoved -= value; }
+        }
+
         public AliasingCategory(string id)
         {
             _categoryId = id;
@@ -48,7 +60,7 @@
             get
             {
                 // Returns a copy, so callers cannot add or remove aliases behind the duplicate
-                // check or without raising AliasUpdated.
+                // check or without raising AliasUpdated or AliasRemoved.
                 BraneRix.ComponentModel.Alias[] ret = new BraneRix.ComponentModel.Alias[_aliases.Count];
                 _aliases.CopyTo(ret);
                 return ret;
@@ -75,7 +87,8 @@
         public BraneRix.ComponentModel.Alias AddAlias(string sourceType, string newLabel, string newType, string location, AliasTypes aliasType)
         {
             // If an alias for this source type and alias type already exists, it is returned
-            // unchanged and the new label, type and location are ignored.
+            // unchanged and the new label, type and location are ignored. Use ReplaceAlias to put
+            // another alias in its place.
             BraneRix.ComponentModel.Alias alias = Find(sourceType, aliasType);
 
             if( alias == null )
@@ -98,11 +111,36 @@
             if( Find(alias.SourceType, alias.AliasType) == null )
             {
                 _aliases.Add(alias);
-                if (_aliasesUpdated != null)
-                {
-                    _aliasesUpdated(this, new AliasEventArgs(alias));
-                }
-            }
+                OnAliasAdded(alias);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given alias in the place of the one held for the same source type and alias
+        /// type, or adds it if there is none.
+        /// </summary>
+        /// <param name="alias">The alias to hold from now on.</param>
+        /// <returns>The alias held before, or null if there was none.</returns>
+        public BraneRix.ComponentModel.Alias ReplaceAlias(BraneRix.ComponentModel.Alias alias)
+        {
+            BraneRix.ComponentModel.Alias held = Find(alias.SourceType, alias.AliasType);
+
+            if( held == null )
+            {
+                AddAlias(alias);
+            }
+            else if( !ReferenceEquals(held, alias) )
+            {
+                // The new alias takes over the position of the old one. Both events follow the
+                // swap, so handlers never see the category without an alias for this pair.
+                int index = _aliases.FindIndex(b => ReferenceEquals(b, held));
+                _aliases[index] = alias;
+
+                OnAliasRemoved(held);
+                OnAliasAdded(alias);
+            }
+
+            return held;
         }
 
         /// <summary>
@@ -122,14 +160,83 @@
         /// <param name="alias"></param>
         public bool RemoveAlias(BraneRix.ComponentModel.Alias alias)
         {
-            return alias != null && _aliases.Remove(alias);
-        }
-
+            if( alias == null )
+            {
+                return false;
+            }
+
+            // Going by index announces the alias that was held, which need not be the same
+            // instance as the one passed in.
+            int index = _aliases.IndexOf(alias);
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            RemoveAlias(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the alias at the given position.
+        /// </summary>
+        /// <param name="index">The position of the alias in Aliases.</param>
         public void RemoveAlias(int index)
         {
-            // Throws ArgumentOutOfRangeException for an index outside the list, and raises no
-            // event.
+            // Throws ArgumentOutOfRangeException for an index outside the list, before anything is
+            // removed or announced.
+            BraneRix.ComponentModel.Alias alias = _aliases[index];
             _aliases.RemoveAt(index);
+            OnAliasRemoved(alias);
+        }
+
+        /// <summary>
+        /// Removes all aliases of the given source type, whatever their alias type.
+        /// </summary>
+        /// <param name="sourceType">The source type to remove the aliases of.</param>
+        /// <returns>The number of aliases removed.</returns>
+        public int RemoveAliases(string sourceType)
+        {
+            return RemoveMatching(b => b.SourceType == sourceType);
+        }
+
+        /// <summary>
+        /// Removes all aliases from this category.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveMatching(b => true);
+        }
+
+        private int RemoveMatching(Predicate<BraneRix.ComponentModel.Alias> match)
+        {
+            // All matches are taken out before the first event, so handlers can read or change the
+            // category without disturbing the removal.
+            List<BraneRix.ComponentModel.Alias> removed = _aliases.FindAll(match);
+            _aliases.RemoveAll(match);
+
+            foreach( BraneRix.ComponentModel.Alias alias in removed )
+            {
+                OnAliasRemoved(alias);
+            }
+
+            return removed.Count;
+        }
+
+        private void OnAliasAdded(BraneRix.ComponentModel.Alias alias)
+        {
+            if (_aliasesUpdated != null)
+            {
+                _aliasesUpdated(this, new AliasEventArgs(alias));
+            }
+        }
+
+        private void OnAliasRemoved(BraneRix.ComponentModel.Alias alias)
+        {
+            if (_aliasRemoved != null)
+            {
+                _aliasRemoved(this, new AliasEventArgs(alias));
+            }
         }
 
         public BraneRix.ComponentModel.Alias Find(string sourceType, AliasTypes aliasType)
